The runtime can drop a game's security slot only through the exit sweep, and that sweep only acts once the process is gone or its PID is reused. When the user stops managing a game that is still running, its slot, its server lease and its per-PID retry state all linger. Callers need a way to release one PID on demand, and to learn whether anything was released.

Today the sweep walks a copy of `_slots` and removes an entry only when `ProcessStamp(item.Key)` differs from the stored `StartStamp`. For a live game the stamps match, so nothing is removed. The slot stays in the table with its grant, the lease is never handed back through `ReleaseLaunchAsync`, and the matching `_gates`, `_backoff` and `_lastErrors` entries stay too. `Register` refuses a second registration of the same PID while the slot exists. So a caller that wants to stop managing a running game and perhaps register it again later has no clean route.

I want a public counterpart to `Register` that takes a PID and the same account-to-session map the sweep takes. It removes the slot unconditionally, clears the per-PID bookkeeping, and then releases the server lease when a session exists for the grant's account. It returns true if a slot was removed and false if the PID had none, which lets callers tell a real release from a no-op. Taking the session map rather than a single `AuthSession` mirrors the sweep, so the account lookup stays inside the runtime and callers don't have to know which account owns the PID.

The sweep and the new method now share the same three `TryRemove` calls. I am pulling those calls into a small private helper so the two removal paths cannot drift apart. That is the only change to the sweep. Its stamp condition, its session lookup and its swallowing of listed failures stay exactly as they are.

The new method differs from the sweep on one point: it does not swallow server errors. An explicit release is a user action, so if `v1/launch/release` fails the caller should hear about it. Local removal still happens first, so the PID is no longer in the slot table even when the exception propagates. That matches the sweep's rule that local removal stands. A reconcile that is in flight for the PID keeps its own reference to the gate and the slot, and it releases the gate it holds in its `finally`, so dropping the dictionary entries under it does no harm. The sweep already does the same thing.

Here is an example. PID 4120 is registered and the game keeps running. Under the present lines, a sweep leaves 4120 in `_slots`, because both stamps are equal, and no release request is sent. Under the new lines, `ReleaseProcessAsync(4120, sessions)` removes the slot and the three per-PID entries and posts `slotId` to the release endpoint. It then returns true. A second call returns false and sends nothing. If `sessions` has no entry for the grant's account, the slot is still removed and the call returns true without a server request. Tests should pin down those three cases. A fourth test should check that a failing server release still leaves the slot removed, so that `Register` for the same PID succeeds afterwards.

@@ -85,6 +85,18 @@
  /// </summary>
  public void Register(int pid,LaunchAuthorization grant){var stamp=ProcessStamp(pid);if(stamp==0)throw new IOException("The game process exited before security registration.");if(!_slots.TryAdd(pid,new LeaseSlot{Grant=grant,StartStamp=stamp}))throw new InvalidOperationException("This process is already under security control.");}
  /// <summary>
+ /// Drops a registered PID at once, for a game that is no longer managed, instead of waiting for
+ /// SweepExitedAsync to notice an exit. Returns false when the PID has no slot. Local state goes
+ /// first, so the slot is gone even if the server release then fails; unlike the sweep, that
+ /// failure reaches the caller. The server release runs only if a session exists for the account.
+ /// </summary>
+ public async Task<bool> ReleaseProcessAsync(int pid,IReadOnlyDictionary<string,AuthSession> sessions,CancellationToken ct=default){
+  if(!_slots.TryRemove(pid,out var context))return false;
+  ForgetPid(pid);
+  if(sessions.TryGetValue(context.Grant.Account,out var session))await ReleaseLaunchAsync(context.Grant,session,ct).ConfigureAwait(false);
+  return true;
+ }
+ /// <summary>
  /// Static so it can run before a slot exists.
  /// </summary>
  public static async Task<BridgeSecurityInfo> HelloAsync(int pid,CancellationToken ct=default){
@@ -163,8 +175,12 @@
   // A changed stamp, from exit or PID reuse, removes the slot and all its per-PID state. The
   // server release runs only if a session exists for the account, and listed failures are ignored,
   // so the local removal stands.
-  foreach(var item in _slots.ToArray())if(ProcessStamp(item.Key)!=item.Value.StartStamp&&_slots.TryRemove(item.Key,out var context)){_gates.TryRemove(item.Key,out _);_backoff.TryRemove(item.Key,out _);_lastErrors.TryRemove(item.Key,out _);if(sessions.TryGetValue(context.Grant.Account,out var session))try{await ReleaseLaunchAsync(context.Grant,session,ct).ConfigureAwait(false);}catch(Exception error)when(error is ApiException or IOException or HttpRequestException or OperationCanceledException){}}
+  foreach(var item in _slots.ToArray())if(ProcessStamp(item.Key)!=item.Value.StartStamp&&_slots.TryRemove(item.Key,out var context)){ForgetPid(item.Key);if(sessions.TryGetValue(context.Grant.Account,out var session))try{await ReleaseLaunchAsync(context.Grant,session,ct).ConfigureAwait(false);}catch(Exception error)when(error is ApiException or IOException or HttpRequestException or OperationCanceledException){}}
  }
+ /// <summary>
+ /// Clears the per-PID gate, backoff and last error that would otherwise outlive a removed slot.
+ /// </summary>
+ private void ForgetPid(int pid){_gates.TryRemove(pid,out _);_backoff.TryRemove(pid,out _);_lastErrors.TryRemove(pid,out _);}
  /// <summary>
  /// Cancelling first stops in-flight reconciles through their linked tokens.
  /// </summary>
